The subprogram task cases that need only a single service call are written as if they had several steps, so they look the same as the cases that also handle a version. Make the single-call cases read as such, with results, call order and exceptions unchanged.

Three cases do one thing each: CreateSubprogramWithoutVersionTaskXml, CreateOrUpdateSubprogramWithoutVersionTaskXml and UpdateSubprogramTaskXml. Each calls one method on subprogramAndVersionTaskService and maps what comes back. Yet each opens a block, stores the returned object in a local named subprogram and reads that local exactly once, on the next line. A reader has to check that nothing else happens to the object in between. The neighbouring version cases probably do need such a local, because the saved subprogram has to reach a second call, so the same shape hides a real difference.

I first look for speed here and find nothing worth claiming. The handler only tests the task type and delegates, and the real cost probably sits in the service. Dropping a local that is read once should make no measurable difference either. Reordering the type tests would gain next to nothing and could matter if some task types derive from others, so the order stays. What remains worth doing is making the short cases short.

I pass the service result straight to Map and return it, with no block and no local. A shared helper that calls the service and maps would have to name the type the service returns or take a delegate, which is more machinery than three statements deserve. The comment on the update case, about Name selecting the subprogram and the payload carrying the new data, still holds and stays directly above the call.

Take an update task whose Name is "Main". Today UpdateSubprogram receives "Main" and the payload, the result lands in subprogram, and Map turns it into an XmlTaskResultSubprogram. Afterwards the same two arguments go in and the same object reaches Map. If the service throws, Map is not reached in either form. A test with a substituted service should pin one service call per task, the arguments passed, and that the mapped result comes from the returned object.

@@ -18,10 +18,8 @@
       switch (task)
       {
         case CreateSubprogramWithoutVersionTaskXml createSubprogramTask:
-        {
-          var subprogram = subprogramAndVersionTaskService.CreateSubprogram(createSubprogramTask.Subprogram);
-          return Map<XmlTaskResultSubprogram>(subprogram);
-        }
+          return Map<XmlTaskResultSubprogram>(
+            subprogramAndVersionTaskService.CreateSubprogram(createSubprogramTask.Subprogram));
         
         case CreateSubprogramWithVersionTaskXml createSubprogramWithVersion:
         {
@@ -33,10 +31,8 @@
         }
         
         case CreateOrUpdateSubprogramWithoutVersionTaskXml createOrUpdateSubprogramWithoutVersionTask:
-        {
-          var subprogram = subprogramAndVersionTaskService.CreateOrUpdateSubprogram(createOrUpdateSubprogramWithoutVersionTask.Subprogram);
-          return Map<XmlTaskResultSubprogram>(subprogram);
-        }
+          return Map<XmlTaskResultSubprogram>(
+            subprogramAndVersionTaskService.CreateOrUpdateSubprogram(createOrUpdateSubprogramWithoutVersionTask.Subprogram));
         
         case CreateOrUpdateSubprogramWithVersionTaskXml createOrUpdateSubprogramTask:
         {
@@ -48,12 +44,10 @@
         }
         
         case UpdateSubprogramTaskXml updateSubprogramTask:
-        {
           // The task's Name picks the subprogram to change, while the Subprogram payload carries
           // its new data.
-          var subprogram = subprogramAndVersionTaskService.UpdateSubprogram(updateSubprogramTask.Name, updateSubprogramTask.Subprogram);
-          return Map<XmlTaskResultSubprogram>(subprogram);
-        }
+          return Map<XmlTaskResultSubprogram>(
+            subprogramAndVersionTaskService.UpdateSubprogram(updateSubprogramTask.Name, updateSubprogramTask.Subprogram));
         
         case RemoveSubprogramTaskXml removeSubprogramTask:
         {
